When a rack number is assigned automatically, another bus expansion whose stored rack number is not a valid integer is treated as being on rack 0. That blocks rack 0 or passes it on to a neighbour. Such entries should have no influence on the number chosen.

Both scans that collect the rack numbers of other bus expansions start rackNum at 0, call int.TryParse and ignore its result. The comment in the first scan even admits it: a value that does not parse leaves rackNum at 0 and so marks index 0 as used. An unreadable text therefore looks exactly like a genuine "0". In the second scan the same 0 also competes to be the number of its parent, because the first expansion found under a parent sets it.

I want the parse result to decide whether the entry counts at all. When TryParse returns false, the scan moves on to the next sub-object, before anything is recorded. A sentinel such as -1 would avoid the clash with 0, but in the second scan it could still become the number of a parent and probably be copied into a sibling. Skipping the entry avoids that in both scans with the same rule.

Take a neighbour storing "abc". Today rackNum is 0 and rack 0 counts as taken; with the check, the neighbour contributes nothing and rack 0 stays available unless another expansion really holds it. A neighbour storing "2" gives 2 before and after, and a real "0" still reserves rack 0, since TryParse succeeds on it. A text like "0_3" also fails to parse, so today it counts as 0 and afterwards it is skipped. It does not reserve 3 in either case, and I leave the interpretation of such texts alone.

Tests should cover both scans. In the first, an unreadable neighbour must not mark index 0, while a neighbour with "0" still must. In the second, if an unreadable expansion comes before one holding "3" under the same parent, the parent's number should be 3 and not 0. If the unreadable one is the only neighbour there, the module should be handled as though it were alone on that parent.

@@ -267,10 +267,14 @@
 
                         if ((connectorExp != null) && !connectorExp.IsExplicit)
                         {
-                            int rackNum = 0;
-                            // A value that does not parse leaves rackNum at 0, which then marks
+                            int rackNum;
+
+                            // A value that does not parse names no rack, so it must not mark
                             // index 0 as used.
-                            int.TryParse(ParameterHelper.GetConnectorParameter(RackNumber, connectorExp).SubElements["Value"].Value, out rackNum);
+                            if (!int.TryParse(ParameterHelper.GetConnectorParameter(RackNumber, connectorExp).SubElements["Value"].Value, out rackNum))
+                            {
+                                continue;
+                            }
 
                             if (this.MetaObject != null)
                             {
@@ -338,8 +342,14 @@
 
                             if ((connectorExp != null) && !connectorExp.IsExplicit)
                             {
-                                int rackNum = 0;
-                                int.TryParse(ParameterHelper.GetConnectorParameter(RackNumber, connectorExp).SubElements["Value"].Value, out rackNum);
+                                int rackNum;
+
+                                // A value that does not parse names no rack, so it neither sets
+                                // the number of its parent nor counts as used.
+                                if (!int.TryParse(ParameterHelper.GetConnectorParameter(RackNumber, connectorExp).SubElements["Value"].Value, out rackNum))
+                                {
+                                    continue;
+                                }
 
                                 // Only the first expansion found under a parent sets its number;
                                 // later ones under the same parent are ignored here but still
